MaxSizeButton spells out the same window-state decision twice: once to pick the visual state and once to flip the window on click. Each copy is its own if/else ladder, and the visual state names appear as bare strings both in the template attributes and in the code. The event handlers are also named CloseButton_*, which misleads anyone reading a maximize button. The class should state each rule once (which visual state belongs to which window state, and which window state a click leads to) and use honest handler names. Behaviour must not change, including for a minimized window.

Right now the button answers two questions about the host window, and both answers are written as if/else ladders on `_hostWindow.WindowState`. `ChangeViewState` maps Maximized to "Max" and Normal to "Normal" and does nothing for any other state. `CloseButton_Click` maps Maximized to Normal and Normal to Maximized and does nothing for any other state, then calls `ChangeViewState(true)`. The two ladders have the same shape but mean different things, and each reads the window state again in every branch. The strings "Max" and "Normal" are written once in the `TemplateVisualState` attributes and again in the calls to `VisualStateManager.GoToState`. A rename in one place without the other would leave the template contract and the code out of step, and nothing would catch it.

My plan is to give each mapping its own small static method over `WindowState`, with no side effects. `GetViewStateName` returns the state name, or null when no state fits. `GetToggledWindowState` returns the state a click should lead to, and returns its input unchanged when there is no toggle. Both use a switch, so the Minimized case shows up as an explicit default and is no longer hidden as a missing else branch. `ChangeViewState` then reads the window state once, asks for the name, and calls `GoToState` only when the name is not null. The click handler reads the state once, asks for the toggled value, and assigns it only when it differs from the current one.

That last guard matters. The short version would be to always assign `GetToggledWindowState(current)`, but for a minimized window that writes a local value of Minimized onto the `WindowState` dependency property. Today the code does not write anything in that case. A local set could replace a binding or style value on the window, so I compare before assigning. Then a minimized window sees no write at all, exactly as it does today.

For the names I add three constants, `ViewStatesGroupName`, `NormalStateName` and `MaxStateName`, with the same string values as today. The template attributes and `GetViewStateName` both refer to them. Constants can be used as attribute arguments. I make them internal rather than private and qualify them with the class name in the attributes, so there is no question about accessibility from the attribute position. The template still sees exactly "ViewStates", "Normal" and "Max", so existing styles keep working.

I rename the handlers to `MaxSizeButton_Click` and `MaxSizeButton_Loaded`. They are private and attached only in the constructor, so no other code can depend on their names. The constructor subscriptions change with them, using the same `new RoutedEventHandler(...)` style. The existing comment about minimized windows in `ChangeViewState` still describes the behaviour, so I reword it to match the new null check. The comment in the click handler about the change happening first and then "Max" being entered with transitions is still true and stays.

Two examples. For a window in Normal that is clicked: today the else-if sets `WindowState` to Maximized, and `ChangeViewState(true)` then sees Maximized and goes to "Max" with transitions. With the new code, current is Normal and toggled is Maximized. They differ, so the window is set to Maximized. `GetViewStateName(Maximized)` gives "Max", and `GoToState(this, "Max", true)` runs. For a minimized window that is clicked: today neither branch matches, so nothing is written, and `ChangeViewState` again matches nothing. With the new code, toggled equals current, so nothing is assigned, `GetViewStateName` returns null, and `GoToState` is skipped.

The ordering rule that Loaded must run before any click does not change. `_hostWindow` is still set only in the Loaded handler. Guarding against a click before Loaded would be a separate change, so I leave it alone. The Loaded path still calls `ChangeViewState(false)`, so the initial state is entered without transitions, as before.

A test should check both helpers on all three `WindowState` values: Maximized gives "Max" and Normal, Normal gives "Normal" and Maximized, Minimized gives null and Minimized. At the control level, clicking a hosted button on a Normal window should maximize it and leave the button in "Max", and a second click should bring back Normal and "Normal". A minimized host should keep its state, and the button should keep the visual state it had before the click.

@@ -9,10 +9,14 @@
 
 namespace ZENRIREN.DoMain.Controls
 {
-    [TemplateVisualState(Name = "Normal", GroupName = "ViewStates")]
-    [TemplateVisualState(Name = "Max", GroupName = "ViewStates")]
+    [TemplateVisualState(Name = MaxSizeButton.NormalStateName, GroupName = MaxSizeButton.ViewStatesGroupName)]
+    [TemplateVisualState(Name = MaxSizeButton.MaxStateName, GroupName = MaxSizeButton.ViewStatesGroupName)]
     public class MaxSizeButton : Button
     {
+        internal const string ViewStatesGroupName = "ViewStates";
+        internal const string NormalStateName = "Normal";
+        internal const string MaxStateName = "Max";
+
         private Window _hostWindow;
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(MaxSizeButton), null);
         public CornerRadius CornerRadius
@@ -24,39 +28,60 @@
         public MaxSizeButton()
             : base()
         {
-            this.Click += new RoutedEventHandler(CloseButton_Click);
-            this.Loaded += new RoutedEventHandler(CloseButton_Loaded);
+            this.Click += new RoutedEventHandler(MaxSizeButton_Click);
+            this.Loaded += new RoutedEventHandler(MaxSizeButton_Loaded);
         }
         private void ChangeViewState(bool userTrans)
         {
-            // A minimized window matches neither branch, so the visual state is left as it was.
-            if (this._hostWindow.WindowState == WindowState.Maximized)
+            // A minimized window has no matching visual state, so the visual state is left as it was.
+            string stateName = GetViewStateName(this._hostWindow.WindowState);
+            if (stateName != null)
             {
-                VisualStateManager.GoToState(this, "Max", userTrans);
-            }
-            else if (this._hostWindow.WindowState == WindowState.Normal)
-            {
-                VisualStateManager.GoToState(this, "Normal", userTrans);
+                VisualStateManager.GoToState(this, stateName, userTrans);
             }
         }
-        private void CloseButton_Click(object sender, RoutedEventArgs e)
+        private void MaxSizeButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this._hostWindow.WindowState == WindowState.Maximized)
+            WindowState current = this._hostWindow.WindowState;
+            WindowState toggled = GetToggledWindowState(current);
+            if (toggled != current)
             {
-                this._hostWindow.WindowState = WindowState.Normal;
-            }
-            else if (this._hostWindow.WindowState == WindowState.Normal)
-            {
-                this._hostWindow.WindowState = WindowState.Maximized;
+                this._hostWindow.WindowState = toggled;
             }
             // Runs after the change, so a click on a normal window sets Maximized and then enters
             // "Max" with transitions played; on load, false jumps straight to the state.
             ChangeViewState(true);
         }
-        private void CloseButton_Loaded(object sender, RoutedEventArgs e)
+        private void MaxSizeButton_Loaded(object sender, RoutedEventArgs e)
         {
             this._hostWindow = Window.GetWindow(this);
             ChangeViewState(false);
+        }
+
+        private static string GetViewStateName(WindowState state)
+        {
+            switch (state)
+            {
+                case WindowState.Maximized:
+                    return MaxStateName;
+                case WindowState.Normal:
+                    return NormalStateName;
+                default:
+                    return null;
+            }
+        }
+
+        private static WindowState GetToggledWindowState(WindowState state)
+        {
+            switch (state)
+            {
+                case WindowState.Maximized:
+                    return WindowState.Normal;
+                case WindowState.Normal:
+                    return WindowState.Maximized;
+                default:
+                    return state;
+            }
         }
 
         static MaxSizeButton()
